LiveDataSink carries more machinery than its job needs. Registering or removing one channel wraps the name in a throwaway array just to run a loop of one. The lock object is created and never serves a purpose. The shared instance is built on first use with an unguarded check, so two simultaneous first callers can end up with different sinks, and a channel registered on one is missing from the other. Simplify the class so every caller always gets the same sink and the per-channel rules are easy to find. Existing calls and their results must stay as they are.

The sink is a small wrapper round a concurrent dictionary of channel names and floats, yet a reader has to go through several detours to see that. The single-channel methods delegate to the bulk ones, the instance is created through a null check, and the constructor sets up a lock object beside the dictionary. None of these is complicated alone, but together they hide how little the class does.

The instance creation is the one detour with a real consequence. GetInstance tests _instance for null, assigns a new LiveDataSink and returns the field, with nothing to stop two threads passing the test together. Suppose thread A and thread B both make the first call. Both find null, A stores its sink and returns it, then B stores a second one over it. If A registers "EngineSpeed [RPM]" on the sink it was handed, that name sits in an object no later GetInstance call will return, and a later GetLiveData for it gives false.

A static readonly field with an initializer removes that window. The runtime runs a type's static initialization once and makes competing threads wait for it, so A and B both receive the same object and the registration lands where everyone looks. GetInstance shrinks to a plain return. This is the one difference a caller could notice, and only in the case where the present lines go wrong.

I considered keeping lazy creation and putting a lock round the null check, since _lockObj hints at that idea. It cannot work as it stands: _lockObj is an instance field, so it only exists once there is already an instance to hold it. A static lock or a Lazy wrapper would do the job, but both add parts in order to postpone building one small dictionary. The constructor touches no device and opens nothing, so creating the sink slightly earlier costs practically nothing and has no side effect to worry about.

That leaves _lockObj with no reason to exist. It is private and only ever assigned, and the dictionary already handles concurrent adds and removes by itself. Keeping it suggests a locking scheme that a maintainer would then hunt for, so it goes.

With the lock object gone, the constructor's only remaining work is to create the dictionary, and that fits better on the field itself. The arguments stay 2 and 10, and the comment explaining them moves along with them. The field can also become readonly, since it is never meant to point at another dictionary. The constructor still has to be declared, because without it the compiler would supply a public one and anyone could build a second sink. I place the empty private constructor next to the instance field, where its purpose is obvious, and the separate constructor region disappears.

For the channel methods the question is which direction the delegation should run. Today AddWatchChannel builds a one-element string array and passes it to AddWatchChannels, which loops over it and calls TryAdd. RemoveWatchChannel does the same towards RemoveWatchChannels. Turning this round, so that the single-channel method does the dictionary work and the bulk method loops over it, keeps one copy of each rule and drops the array. The callers I know of in the wizard screens and the main logbook form use the single-channel methods, so the direct path is also the one that gets used.

Simply calling TryAdd in both the single and the bulk method would avoid the array too, but it would state the starting value of 0 twice and invite the two to drift apart. The rule about repeated registration belongs in one place, and a summary on the single-channel method is where someone calling it will look. The removal rule, that unknown names are ignored, gets the same treatment.

Take "EngineSpeed [RPM]" with a cached value of 850. Under the present lines, AddWatchChannel wraps the name, the loop runs once, TryAdd finds the key and returns false, and 850 stays. Under the new lines TryAdd is called directly with the same name and 0f, finds the key, and 850 stays. If the name is absent, both versions store 0. Removing a name that was never registered calls TryRemove once in either version, which returns false, and the result is discarded.

Bulk calls keep their behaviour at the edges as well. An empty sequence does nothing. A null element still reaches the dictionary and raises the same ArgumentNullException, with the names before it already processed, because the order of work is the same. A null sequence still fails at the foreach. The public signatures do not change, so existing calls compile as before.

In FetchLiveData the variable val is declared outside the loop and then reset to 0f at the top of every pass. Declaring it inside the loop with that initial value says the same thing once and makes it plain that nothing carries over from one channel to the next. The read still receives a variable holding 0f each time, and the loop still walks the same snapshot of keys, so polling is unaffected.

A test should pin that GetInstance returns the same reference on repeated calls and from several threads starting together, though the threaded case can only show the old fault by luck. More useful are the channel rules: a new name reads 0 with a true result, registering it again leaves it in place, removing an unknown name is harmless, and the bulk methods give the same outcome as the matching series of single calls. Since the sink is shared across the process, each test has to remove the names it registers.

@@ -13,68 +13,68 @@
     {
         #region Singleton Pattern
 
-        private static LiveDataSink _instance;
+        private static readonly LiveDataSink _instance = new LiveDataSink();
+
+        // Private, so that GetInstance is the only way to obtain the sink.
+        private LiveDataSink()
+        {
+        }
 
         public static LiveDataSink GetInstance()
         {
-            if (_instance == null)
-            {
-                _instance = new LiveDataSink();
-            }
             return _instance;
-        }
-
-        #endregion
-
-        #region Constructors
-
-        private object _lockObj;
-
-        private LiveDataSink()
-        {
-            _lockObj = new object();
-            // A concurrent dictionary with an expected concurrency level of 2 and an initial
-            // capacity of 10 entries.
-            _dataSink = new ConcurrentDictionary<string, float>(2, 10);
         }
 
         #endregion
 
         #region Private Members
 
-        private ConcurrentDictionary<string, float> _dataSink;
+        // A concurrent dictionary with an expected concurrency level of 2 and an initial
+        // capacity of 10 entries.
+        private readonly ConcurrentDictionary<string, float> _dataSink =
+            new ConcurrentDictionary<string, float>(2, 10);
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Register a channel, starting at 0. Registering a channel that already exists keeps its
+        /// current value instead of resetting it to 0.
+        /// </summary>
         public void AddWatchChannel(string channel)
         {
-            this.AddWatchChannels(new string[] { channel });
+            _dataSink.TryAdd(channel, 0f);
         }
 
+        /// <summary>
+        /// Register each of the channels in turn, as AddWatchChannel does.
+        /// </summary>
         public void AddWatchChannels(IEnumerable<string> channels)
         {
             foreach (string c in channels)
             {
-                // Registering a channel that already exists keeps its current value instead of
-                // resetting it to 0.
-                _dataSink.TryAdd(c, 0f);
+                this.AddWatchChannel(c);
             }
         }
 
+        /// <summary>
+        /// Remove a channel together with its value. Names that aren't registered are ignored.
+        /// </summary>
         public void RemoveWatchChannel(string channel)
         {
-            this.RemoveWatchChannels(new string[] { channel });
+            float dummy;
+            _dataSink.TryRemove(channel, out dummy);
         }
 
+        /// <summary>
+        /// Remove each of the channels in turn, as RemoveWatchChannel does.
+        /// </summary>
         public void RemoveWatchChannels(IEnumerable<string> channels)
         {
-            float dummy = 0f;
             foreach (string c in channels)
             {
-                // Names that aren't registered are ignored.
-                _dataSink.TryRemove(c, out dummy);
+                this.RemoveWatchChannel(c);
             }
         }
 
@@ -85,12 +85,11 @@
 
         public void FetchLiveData()
         {
-            float val;
             // Iterates over a snapshot of the keys, so channels added during a fetch are polled on
             // the next call.
             foreach (string k in _dataSink.Keys)
             {
-                val = 0f;
+                float val = 0f;
                 // When a read fails, the previously cached value is kept.
                 if (ELGenericItem.GetOutputValueLive(k, ref val))
                 {
